Reading the load group or result group list of a structural analysis model a second time leaves the groups' back-references wrong. A group that is no longer in the list still names the model, and a group that stays names it twice. A group repeated within one list is also doubled, and a list that fails halfway leaves the model and some groups half updated.

After any successful read, dropped groups should no longer name the model and held groups should name it once. A failed read should throw as today but change nothing. Null attributes and null elements keep their present treatment.

The relation between a model and its groups is stored on both sides. The model holds LoadedBy and HasResults, and each group holds the models it belongs to in LoadGroupFor or ResultGroupFor. Parse is where both sides get filled, at index 7 for load groups and index 8 for result groups. Anyone walking from a group back to its models relies on the two sides agreeing, and at present they only agree after one clean read of a list without repeats.

The cause is an asymmetry that the comment at index 7 already admits. The forward list is created afresh on every call, so it is replaced, while the back-references are only ever appended to. Nothing looks at the list held before, so nothing can tell that a group has dropped out, and nothing checks whether the group already names this model before adding it again.

Take a model M that first receives load groups A and B, then B and C. Under the present code LoadedBy ends as B, C, which is right, but A.LoadGroupFor still holds M, and B.LoadGroupFor holds M twice. Only C is correct. What I want is A with an empty list and B and C with M once each. Index 8 goes wrong in the same way with ResultGroupFor.

A second call is not even needed to get a duplicate. If a single list is A, null, A, the loop adds M to A.LoadGroupFor twice. The forward list should keep all three entries, because the existing comment says positions match the input, and GetAttributes passes that list on. The back-reference answers a different question, namely which models hold this group, and for that one entry is enough. So I leave LoadedBy with three elements and give A a single M.

The third flaw is in failure. The typed foreach casts each element as it goes, after the field has already been replaced. With A followed by a string, the code stores A, links it, and then throws InvalidCastException, leaving LoadedBy holding just A and A naming M. If the attribute is not a List<object> at all, the field becomes an empty list before the NullReferenceException. Either way the previous list is lost although the read failed.

That suggests splitting the work into two steps. First I convert the whole attribute into a typed list with no side effects, so that any bad element throws before the model or a group has been touched. Then I bring the back-references in line and store the new list. The conversion keeps the same as-cast and typed foreach, so the exception types stay what they are today, and a null element still passes through as null.

For the back-references, the simplest approach would be to remove this model from every old group and then append it to every new one. I prefer not to, because a group in both lists would have its entry moved to the end of LoadGroupFor, and the order of models on a group would shift for no reason. Instead, only groups absent from the incoming list lose the model, and an incoming group gains it only if it is missing. With A, B followed by B, C, the entry on B is never touched.

Removal takes out every entry for this model, not just the first, so a duplicate that other code may have put there does not survive on a dropped group. All comparisons go by reference. Whether these entity types define their own equality still has to be checked, but the question here is about this very object, so a looser comparison could only do harm. Checking old groups against new ones is quadratic in the list lengths, yet it happens only when a list is already held, and a model probably has few groups.

Locking needs some thought, since the present code takes IfcDocument.ConcListLock once per element around the add. Now there is a check followed by an add, plus removals, and these belong together. I hold the same lock once across the whole exchange, so another Parse call that takes it cannot step in between the check and the add. The conversion stays outside, because it only reads the attribute and fills a local list. Nothing inside the lock does more than walk and alter short lists.

The two indices differ only in the group type and in which member holds the models. LoadGroupFor and ResultGroupFor are both public lists of IfcStructuralAnalysisModel on their groups, so one generic routine with a small selector serves both, and neither group class has to change. Keeping two written-out copies would mean twice the removal logic, and the copies could drift apart.

Some behaviour stays as it is on purpose. A null attribute at 7 or 8 is still ignored, so the held list and its back-references remain. The fields are public, so a caller can alter LoadedBy directly, and then the list as it stands at the next read decides which groups are dropped. A group taken out by hand beforehand would keep its back-reference. I state that in the summary on the fields, since closing that gap would mean turning the fields into something else. The opening comment also has to change, because it speaks only of adding.

Tests should cover both indices with the same cases. Reading A, B and then B, C should leave A without the model and B and C with it once. Reading A, null, A should give three forward entries and one back-reference. A list with a wrong element, read after a good one, should throw InvalidCastException and leave the field and all groups exactly as before. Two models sharing a group deserve a case too: when one drops the group, the other's entry must remain. Finally, a null attribute after a good read should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a structural analysis model as a system. Parse forwards indices 0 to 4 to IfcSystem, reads
  * a model type enum at 5 and a plane placement at 6, and turns the lists at 7 and 8 into typed
- * load group and result group lists. While doing so it adds this model to each group's
- * back-reference list. GetAttributes appends the four values after the base list, with the two
+ * load group and result group lists. Each such list replaces the one held before, and the
+ * back-references on the groups follow: a group that drops out loses this model, and a group that
+ * is held names it once. GetAttributes appends the four values after the base list, with the two
  * lists as they are.
  */
 using System;
@@ -16,7 +17,9 @@
         public IfcAxis2Placement3D OrientationOf2DPlane;
         /// <summary>
         /// Both lists stay null until Parse receives them, so GetAttributes adds null entries in
-        /// their positions until then.
+        /// their positions until then. When Parse replaces a list, the groups in the list held at
+        /// that moment are the ones checked for dropping out, so a group taken out of it by hand
+        /// keeps its back-reference.
         /// </summary>
         public List<IfcStructuralLoadGroup> LoadedBy;
         public List<IfcStructuralResultGroup> HasResults;
@@ -57,51 +60,52 @@
                 case 7:
                     if (attribute != null)
                     {
-                        // The attribute must be a List<object>. Anything else makes list null and
-                        // the foreach throws NullReferenceException, and an element of another
-                        // type throws InvalidCastException.
-                        List<object> list = attribute as List<object>;
-                        // A fresh list replaces any earlier one, while back-references on the
-                        // groups are only appended. Parsing index 7 twice with the same groups
-                        // therefore adds this model to their LoadGroupFor twice.
-                        LoadedBy = new List<IfcStructuralLoadGroup>();
-                        foreach (IfcStructuralLoadGroup item in list)
-                        {
-                            // Null elements are kept in LoadedBy, so positions match the input,
-                            // but they are skipped for the back-reference.
-                            LoadedBy.Add(item);
-                            // Locking on the shared IfcDocument.ConcListLock serialises the add to
-                            // a group's list with other Parse calls that take the same lock.
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                if (item != null)
-                                    item.LoadGroupFor.Add(this);
-                            }
-                        }
+                        // The whole list is read first, so a bad attribute throws before this
+                        // model or any group has changed.
+                        List<IfcStructuralLoadGroup> loadGroups = ReadGroups<IfcStructuralLoadGroup>(attribute);
+                        ExchangeBackReferences(LoadedBy, loadGroups, g => g.LoadGroupFor);
+                        LoadedBy = loadGroups;
                     }
                     return;
                 case 8:
                     if (attribute != null)
                     {
-                        // Index 8 follows the same steps for result groups, adding this model to
-                        // the ResultGroupFor list of each non-null group.
-                        List<object> list2 = attribute as List<object>;
-                        HasResults = new List<IfcStructuralResultGroup>();
-                        foreach (IfcStructuralResultGroup item2 in list2)
-                        {
-                            HasResults.Add(item2);
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                if (item2 != null)
-                                    item2.ResultGroupFor.Add(this);
-                            }
-                        }
+                        // Index 8 follows the same steps for result groups and ResultGroupFor.
+                        List<IfcStructuralResultGroup> resultGroups = ReadGroups<IfcStructuralResultGroup>(attribute);
+                        ExchangeBackReferences(HasResults, resultGroups, g => g.ResultGroupFor);
+                        HasResults = resultGroups;
                     }
                     return;
                 default:
                     // An unknown index ends the method with nothing stored, the same outcome as
                     // the return used by the other cases.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes this model from the groups that are only in held, and adds it to the groups in
+        /// incoming that do not name it yet. Null elements are skipped, and held may be null.
+        /// </summary>
+        private void ExchangeBackReferences<T>(List<T> held, List<T> incoming, Func<T, List<IfcStructuralAnalysisModel>> modelsOf) where T : class
+        {
+            // One hold of the shared lock keeps each check and the change that follows it together
+            // with respect to other Parse calls that take the same lock.
+            lock (IfcDocument.ConcListLock)
+            {
+                if (held != null)
+                {
+                    foreach (T item in held)
+                    {
+                        if (item != null && !incoming.Exists(other => ReferenceEquals(other, item)))
+                            modelsOf(item).RemoveAll(model => ReferenceEquals(model, this));
+                    }
+                }
+                foreach (T item in incoming)
+                {
+                    if (item != null && !modelsOf(item).Exists(model => ReferenceEquals(model, this)))
+                        modelsOf(item).Add(this);
+                }
             }
         }
 
@@ -114,5 +118,17 @@
             atbs.Add(HasResults);
             return atbs;
         }
+
+        // The attribute must be a List<object>. Anything else makes list null and the foreach
+        // throws NullReferenceException, and an element of another type throws
+        // InvalidCastException. Null elements are kept, so positions match the input.
+        private static List<T> ReadGroups<T>(object attribute) where T : class
+        {
+            List<object> list = attribute as List<object>;
+            List<T> groups = new List<T>();
+            foreach (T item in list)
+                groups.Add(item);
+            return groups;
+        }
     }
 }
